A hazard that bursts on the ground never hurts the player, however close the car is. Only a direct touch with the car deals damage. A bomb landing right beside the car is therefore harmless, which looks wrong next to the explosion it plays.

Designers want an optional splash zone for ground bursts. A car inside a chosen radius of the blast should take damage that shrinks with distance. A car outside it takes none. Existing hazards must behave exactly as today unless a radius is set. The zone should be visible in the editor so the radius can be tuned.

Today the hazard handles its two contacts very differently. On a "Ground" contact, OnTriggerEnter2D just calls Hit(). That hides the sprite and collider, plays the sound, places the pooled explosion effect at m_EffectSpawnPosition and disables m_DisableObject. On an "Auto" contact it does the same and then calls TakeDamage on Game.Instance.m_PlayerVehicle with m_Damage and the parent card's m_ObjectID. A ground burst never looks at where the car is, so the distance between the blast and the car has no effect.

I want ground bursts to optionally hurt a nearby car. This is the hazard's own job: it already owns the damage value, the blast point and the parent ID used to tag damage. I will add m_SplashRadius with a default of zero, so nothing changes for hazards that are already placed in scenes or prefabs. I will also add m_SplashDamage, the damage at the centre, and m_SplashMinDamage, a floor for a car that is only just inside the zone. With linear falloff and rounding, a car at the very edge would otherwise round down to zero even though the game reports it as "inside".

The splash runs only from the ground branch of OnTriggerEnter2D, right after Hit(). I considered putting it inside Hit() itself. That would fire it from every external caller: bullets, Chakkar, Wave, the particle timer and the BossBomb override. Some of those are probably the car's own weapons shooting the hazard, and punishing the player for that would be a design change nobody asked for. Keeping it on the ground contact limits the feature to exactly the case the task describes.

A car contact already deals full m_Damage, so it must not also take splash damage. That holds because the two tag checks are separate branches and the car branch stays as it is. m_Hit already blocks a second trigger after the first burst, so a ground contact and a car contact in the same step still produce only one burst and one damage call.

The blast point should match what the player sees. That is m_EffectSpawnPosition when it is set, and the hazard's own transform otherwise. I will put this in a small helper so the damage code and the gizmo agree. The distance is taken as a Vector2 offset, because the game is 2D and a difference in z between the car and the hazard should not shrink the zone.

Damage is m_SplashDamage times (1 - distance / m_SplashRadius), rounded with Mathf.RoundToInt and raised to at least m_SplashMinDamage. With m_SplashRadius 3, m_SplashDamage 25 and m_SplashMinDamage 1, a bomb landing 1.2 units from the car currently deals nothing. Under the new lines it gives 25 × 0.6 = 15. At 2.9 units the raw value is about 0.83, which rounds to 1. At 3.5 units the car is outside the radius and takes nothing, as today. With the default radius of 0 the method returns before reading anything, so behaviour is identical to the present code.

Splash damage reads m_ParentIDCard.m_ObjectID like the car hit does. The existing comment in Reset says only Reset fills that field. Until now that was acceptable, because the ground path never touched the card. A bomb that lands on the ground before it has ever been Reset would now need the ID. So the splash path looks the card up with GetComponentInParent when the field is still empty. I will rewrite that comment so it stays true. The car path I leave unchanged, because altering it is outside this task.

Bad Inspector values should not produce odd results. A negative radius or damage makes no sense, and a minimum above the centre damage would turn the falloff upside down. An OnValidate clamps the radius and damage at zero and keeps m_SplashMinDamage between zero and m_SplashDamage. An OnDrawGizmosSelected draws a wire sphere of the radius at the blast point, so the zone can be tuned against the art. Both are editor-only hooks and do not affect play.

Subclasses need a quick check. BossBomb only overrides Hit() and uses the inherited trigger, so it gets splash support once a radius is set on it. RabbitChargingMachine declares its own OnTriggerEnter2D, and Unity probably calls that one instead of the base one, so it will not splash. That is fine while its radius stays zero. The header comment at the top of the class also needs a sentence about the new behaviour so it keeps describing the class correctly.

A test should pin down several cases. With a zero radius, a ground contact causes no TakeDamage call. A ground contact inside the radius calls TakeDamage once with the falloff value, for example 15 at 1.2 units with the numbers above. A car near the edge still gets the minimum. A car outside the radius gets nothing. A direct car contact still deals exactly m_Damage and no extra splash. A second trigger after the burst deals nothing. The test should also check a hazard whose m_ParentIDCard was never filled but which has a card in its parents: a ground burst near the car must still tag the damage with that card's ID.

If m_PlayerVehicle is null, the splash is skipped, matching the car branch's own check. The splash code does not run when there is no car in the scene.

@@ -2,6 +2,8 @@
  * Makes a hazard burst once on contact. Touching ground or the player's car hides its sprite and
  * collider, plays a sound, places a pooled explosion effect and hides an extra object. Touching
  * the car also deals m_Damage to the player's vehicle, tagged with the parent card's object ID.
+ * Touching ground can optionally hurt the car too: when m_SplashRadius is above zero and the car
+ * is within that radius of the blast, it takes m_SplashDamage scaled down with distance.
  * m_Hit blocks further triggers until Reset restores the visuals and looks up the parent ID card
  * again.
  */
@@ -19,6 +21,14 @@
     public bool m_Hit = false;
     public SoundManager.eSounds m_HitSoundEffect;
     public Transform m_TextSpawnPosition;
+
+    // Radius around the blast point inside which a ground burst still hurts the player's car.
+    // Zero keeps ground bursts harmless.
+    public float m_SplashRadius = 0.0f;
+    // Damage at the centre of the splash; it falls off linearly to the edge of m_SplashRadius.
+    public int m_SplashDamage = 25;
+    // Smallest damage a car inside the splash radius takes.
+    public int m_SplashMinDamage = 1;
 
     public ObjectIDCard m_ParentIDCard;
 
@@ -73,8 +83,16 @@
             m_DisableObject.SetActive(true);
         }
 
-        // Apart from the Inspector, only Reset fills this field, and a car hit reads its ID.
+        // Besides the Inspector, Reset fills this field and a splash hit looks it up when it is
+        // still empty. Car hits and splash hits read its ID.
         m_ParentIDCard = GetComponentInParent<ObjectIDCard>();
+    }
+
+    void OnValidate()
+    {
+        m_SplashRadius = Mathf.Max(0.0f, m_SplashRadius);
+        m_SplashDamage = Mathf.Max(0, m_SplashDamage);
+        m_SplashMinDamage = Mathf.Clamp(m_SplashMinDamage, 0, m_SplashDamage);
     }
 
     void OnTriggerEnter2D(Collider2D other)
@@ -89,6 +107,7 @@
         if (other.CompareTag("Ground"))
         {
             Hit();
+            ApplySplashDamage();
         }
 
         if (other.CompareTag("Auto"))
@@ -102,4 +121,55 @@
             }
         }
     }
+
+    Vector3 GetBlastPosition()
+    {
+        if (m_EffectSpawnPosition != null)
+        {
+            return m_EffectSpawnPosition.position;
+        }
+        return transform.position;
+    }
+
+    // Hurts the player's car when a ground burst lands within m_SplashRadius of it.
+    void ApplySplashDamage()
+    {
+        if (m_SplashRadius <= 0.0f || m_SplashDamage <= 0)
+        {
+            return;
+        }
+
+        if (Game.Instance.m_PlayerVehicle == null)
+        {
+            return;
+        }
+
+        Vector2 offset = Game.Instance.m_PlayerVehicle.transform.position - GetBlastPosition();
+        float distance = offset.magnitude;
+        if (distance > m_SplashRadius)
+        {
+            return;
+        }
+
+        float falloff = 1.0f - distance / m_SplashRadius;
+        int damage = Mathf.Max(m_SplashMinDamage, Mathf.RoundToInt(m_SplashDamage * falloff));
+
+        if (m_ParentIDCard == null)
+        {
+            m_ParentIDCard = GetComponentInParent<ObjectIDCard>();
+        }
+
+        Game.Instance.m_PlayerVehicle.TakeDamage(damage, m_ParentIDCard.m_ObjectID);
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        if (m_SplashRadius <= 0.0f)
+        {
+            return;
+        }
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(GetBlastPosition(), m_SplashRadius);
+    }
 }
